The random block pick for skill acts accepts a priority, but the only choice is to prefer nodes that are not combo nodes, and the priority passed in has no influence on the result. A skill designer who wants a different preference has no way to get it. The pick should also be able to take combo nodes first, to take first the nodes standing in groups too small to pop with a tap, or to have no preference at all. Existing picks must keep their present results, and the remaining candidates must still fill up the count.

The overload of GetRandomNormalBlocks that takes a priority promises in its comment to take first the blocks the priority names. The body does not use the argument for that: the candidates go through one fixed sort that compares IsComboNode on both sides, so nodes that are not combo nodes always come first. With NonAutoFirst as the only member of RandomPickPriority, the gap does no harm yet, because the fixed order happens to be the one that member describes. It does mean the parameter is decorative, and adding a member alone would change nothing.

Three further preferences make sense for this board. Combo nodes first is the plain opposite of what exists. No preference gives a skill an even draw. The third rests on the rule of the game itself: a tapped group pops only with at least MinPopCount nodes, so a skill that recolours or clears blocks is most helpful when it spends itself on nodes the player cannot tap away. The random colouring act already passes a priority explicitly, so it has an obvious place to ask for any of these later.

I keep the shape of the pick: candidates are inserted at random positions, sorted so that the preferred ones lead, and cut to the count. Only the question of who leads has to depend on the priority. I put that question in a small private method that answers, for one block, whether the priority takes it before others. A separate sort for each priority would repeat the same partition several times, and filtering out the blocks that are not preferred would be wrong, since a pick must still fill its count from the rest when the preferred ones run out.

For the small-group preference I reuse GetSameColorGroup and compare its size with MinPopCount. GameMain makes the same comparison on a tapped normal node, so the skill and the tap agree on what counts as too small. That search is heavier than a flag on the node, and a sort asks its comparer many times, so I work out the blocks that come later once, before sorting, and let the comparer only look them up in a set.

Existing picks need care. With NonAutoFirst the later set holds exactly the combo nodes, so comparing membership gives the same answer for every pair as comparing IsComboNode does today. The sort therefore sees identical comparisons on an identically shuffled list and ends in the same order, even though List.Sort does not promise to keep equal items in place. The new members go after NonAutoFirst in the enum, so its numeric value stays what it is.

Take four candidates, three plain and one combo node, and a count of 1. Today the result is one of the three plain nodes whatever priority is passed, and with NonAutoFirst it stays so. Asking for combo nodes first, the later set holds the three plain nodes, the combo node sorts to the front and is the one returned. Now take six candidates, five joined in one colour and one standing alone, none of them combo nodes, and a count of 2. The present sort finds all six equal, so the lone node may well be missed. With the small-group preference its group has 1 node, which is below 2, so it is always picked, and the second place goes to one of the five.

The edges stay mild. If no candidate matches the preference, or all do, every comparison is equal and the pick is an ordinary random one; the no-preference choice works precisely this way. An empty candidate list leaves nothing to sort and returns an empty list. The colours listed in values concern which nodes may be picked, not their order, so the preference applies to whatever candidates remain.

Tests should pin down the partition and not a particular draw: a lone combo node is returned for a count of 1 when combo nodes are preferred, a lone node is always among the picks when small groups are preferred, and a count larger than the preferred part is still filled from the others. One more should hold NonAutoFirst to leaving combo nodes until the plain ones are used up. The comment on the overload also has to change, since it explains only the one priority.

@@ -13,7 +13,25 @@
 	/// </summary>
 	public enum RandomPickPriority
 	{
+		/// <summary>
+		/// Nodes that are not combo nodes.
+		/// </summary>
 		NonAutoFirst,
+
+		/// <summary>
+		/// Combo nodes.
+		/// </summary>
+		AutoFirst,
+
+		/// <summary>
+		/// Nodes whose group is too small to pop with a tap (see MinPopCount).
+		/// </summary>
+		LoneFirst,
+
+		/// <summary>
+		/// No preference, every candidate alike.
+		/// </summary>
+		Any,
 	}
 
 	/// <summary>
@@ -129,6 +147,24 @@
 			}
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// Whether the priority takes the block, which holds an unlocked normal node, before others.
+	/// </summary>
+	private bool IsTakenFirst(PuzzleBlockInstance block, RandomPickPriority priority)
+	{
+		switch (priority)
+		{
+			case RandomPickPriority.NonAutoFirst:
+				return !block.StayingNode.IsComboNode();
+			case RandomPickPriority.AutoFirst:
+				return block.StayingNode.IsComboNode();
+			case RandomPickPriority.LoneFirst:
+				return GetSameColorGroup(block).Count < MinPopCount;
+			default:
+				return true;
+		}
 	}
 
 	private static bool Joins(PuzzleBlockInstance block, PuzzleNodeInstance.NodeValue value)
@@ -184,9 +220,9 @@
 	}
 
 	/// <summary>
-	/// As the other overload, taking first the blocks the priority names (NonAutoFirst: nodes that
-	/// are not combo nodes); values lists colours the act turns nodes into, so nodes of those
-	/// colours are left.
+	/// As the other overload, taking first the blocks the priority names, at random among them, and
+	/// the other candidates only when those are too few; values lists colours the act turns nodes
+	/// into, so nodes of those colours are left.
 	/// </summary>
 	public List<PuzzleBlockInstance> GetRandomNormalBlocks(int count, GameDataSkill.SkillActData data, RandomPickPriority priority, List<PuzzleNodeInstance.NodeValue> values)
 	{
@@ -199,7 +235,8 @@
 				candidates.Insert(UnityEngine.Random.Range(0, candidates.Count + 1), block);
 			}
 		}
-		candidates.Sort((a, b) => a.StayingNode.IsComboNode().CompareTo(b.StayingNode.IsComboNode()));
+		HashSet<PuzzleBlockInstance> later = new HashSet<PuzzleBlockInstance>(candidates.FindAll(c => !IsTakenFirst(c, priority)));
+		candidates.Sort((a, b) => later.Contains(a).CompareTo(later.Contains(b)));
 		return candidates.GetRange(0, Math.Min(count, candidates.Count));
 	}
 
